Emptying a chicken nest puts one item into the ship's stock however many the nest held, so the rest are lost. The crew member should bring in everything that was there, and the log message should state the amount when it is more than one.

When the pirate is near a ChickenNest, the present code claims it, sets DATA1 to 0, writes one message and calls GiveItem("passive", 65) once. The count is overwritten without being read for anything but a check that it is above zero, so its size beyond that never matters. The comment there says as much: the nest is emptied whatever its count, for exactly one item. A nest left to fill up is therefore worth no more than one emptied at once, and the surplus vanishes silently.

I want to keep the single visit that empties the nest and make the payout match it. Taking one item per action and lowering DATA1 by one would also lose nothing, but it would keep the pirate at the nest for several rounds and write a message each time. Instead I read DATA1 into a local before it is cleared and hand that number to a small private method, which writes one message and then gives item 65 that many times. I repeat the two-argument GiveItem call because that form is already used here; I don't want to assume it can take a quantity.

With DATA1 at 3, the present lines leave the nest at 0, give one item and log only its upper-case name. The new lines leave the nest at 0, give three and log the name followed by " x3". With DATA1 at 1, both give one item and the same message, because the suffix only appears above one. The whole formatted string still goes through Language.GetTranslation; it already contains the pirate's name, so adding a number probably does not upset any lookup.

The count has to be read before the reset, otherwise the loop would run zero times. A count of 0 would log a message and give nothing, though the branch is probably only reached for a nest that holds something; that should be checked, as should how high a nest can fill, since that now sets the payout. Brain creates a CowBucket and calls its Update, and neither needs to change. A test should pin down counts of 1 and 3: the number of items given, a single message with the right text, and DATA1 at 0 afterwards.

@@ -37,6 +37,21 @@
 					this.Logic(brain, shipItem);
 				}
 			}
+		}
+	}
+
+	// Logs one message for the whole haul, then gives passive item 65 once for each one collected.
+	private void StoreNestItems(Brain brain, int count)
+	{
+		string label = Language.GetTranslation(Engine.instance.Equips.PassiveItems[65].TAG).ToUpper();
+		if (count > 1)
+		{
+			label += " x" + count;
+		}
+		Simulation.instance.AddAccuire(Language.GetTranslation(string.Format("{0} collected [77FF77]{1}[-]", brain.pirate.name, label)));
+		for (int i = 0; i < count; i++)
+		{
+			Engine.instance.OurShipDATA.SIM_LOGIC.GiveItem("passive", 65);
 		}
 	}
 
@@ -102,11 +117,10 @@
 			if (brain.NearShipTile(item.transform.position))
 			{
 				item.Use(brain.pirate, 2f);
-				// Collecting empties the nest whatever its count and gives exactly one passive
-				// item 65, with a message in the log.
+				// Collecting empties the nest in one go, so read its count before clearing it.
+				int collected = (int)item.DATA1;
 				item.DATA1 = 0;
-				Simulation.instance.AddAccuire(Language.GetTranslation(string.Format("{0} collected [77FF77]{1}[-]", brain.pirate.name, Language.GetTranslation(Engine.instance.Equips.PassiveItems[65].TAG).ToUpper())));
-				Engine.instance.OurShipDATA.SIM_LOGIC.GiveItem("passive", 65);
+				this.StoreNestItems(brain, collected);
 				return;
 			}
 			else
